GetScriptEditorAny can only open a script at its top. When the caller knows which line matters, for example the line of a script error, the user still has to scroll to it. Callers should be able to give an optional line number. Visual Studio Code, Notepad++, PyCharm, Sublime Text, Atom and Wing should then open the file at that line. For any other editor, users should be able to write %line% in the script editor setting; it becomes the line number, or 1 when none is given. Calls without a line number must otherwise behave as they do today.

GetScriptEditorAny takes full_path and temporary_resource, and nothing else. It builds an EditorCmd from the user's ScriptEditor setting and that path, so the only thing the command knows about the target is which file it is. A caller that also knows a line has nowhere to put it, and the editor opens the script without any position. That is the whole gap: the information is lost at the signature, before any editor-specific handling starts.

The command text itself is assembled in Init. If the command contains "%1", the path replaces it; otherwise the path is appended in double quotes. There is no second placeholder. A user who writes a line switch into the setting by hand can therefore only hard-code a number, which is useless for this purpose.

Editors do not agree on how a line is passed. Some read it as a suffix on the file name, in the form path:12. Visual Studio Code reads the same suffix, but only when -g is present. Notepad++ wants -n12 and PyCharm wants --line 12, both as separate options. One general format cannot cover these, so the knowledge has to sit in data keyed by program name. The class already works this way for new-instance flags, with ide_programs and always_single as static tables, and I follow that pattern with line_options for what goes in front and line_suffix_programs for the editors that read the suffix.

I consider folding the line syntax into ide_programs and decide against it. That table is public and maps a name to a single string, so changing its value type could break other readers. It also serves a different condition: its flags apply only to temporary resources or to editors in always_single, while a requested line should be honoured for every file. Separate tables keep those two rules apart.

Tables can never name every editor, so the setting needs a way out for the rest. A %line% placeholder fits beside "%1" and needs no new stored option. Init fills it in before it substitutes the path, so a file path that happens to contain the text %line% is left alone. When no line is given, the placeholder becomes 1, because leaving it in place would hand the editor a meaningless argument. This is the one case where a call without a line number gives a different result from today, and it only concerns settings that contain that exact text.

The two mechanisms must not both act. If the user writes %line% in the command, that command already says how the line is passed, and adding -g or a suffix on top could produce something like path:12:12. Init therefore records in LineInCommand whether the placeholder was there, and GoToLine returns early when it was. Init sets the flag each time it runs, so if the setting is replaced by another command, the flag describes the new command and not the old one.

Take the setting C:\Tools\code.exe and the file C:\work\clip.py. Today CommandString is C:\Tools\code.exe "C:\work\clip.py", and the argument part is just the quoted path. With line 12, GoToLine inserts the suffix inside the quotes and then prefixes the option, so Arguments becomes -g "C:\work\clip.py:12". With Notepad++ under the same conditions, the path stays untouched and Arguments becomes -n12 "C:\work\clip.py" before any new-instance flag is considered.

For an editor outside the tables, take the setting C:\Tools\ed.exe +%line% "%1". Today CommandString becomes C:\Tools\ed.exe +%line% "C:\work\clip.py", with the literal text still in it. With line 12 it becomes C:\Tools\ed.exe +12 "C:\work\clip.py", and without a line it becomes the same command with +1. If the setting is only C:\Tools\ed.exe, the editor is unknown and has no placeholder, so the line is ignored and the file opens as it does now.

The suffix has to land directly after the path and inside any closing quote. Appending to the end of Arguments would be wrong for a quoted path, and also for a setting that puts options after "%1". GoToLine therefore looks for the last occurrence of FilePath in Arguments and inserts the suffix right behind it. Searching from the end makes it less likely that an earlier option mentioning the same path is picked by mistake.

I call GoToLine inside the ProgramExists block, just before the loop over ide_programs. At that point the program is settled, and both Program and Arguments should be set. Since PrefixArguments always puts its text in front, running first leaves the line option behind any new-instance flag. The line lookup compares the whole file name and ignores case, because Windows file names do so too. The loop's own Contains check is case-sensitive, and I leave it alone, since changing which editors get a new-instance flag is a separate decision.

Compatibility rests on the defaults. Both the new parameter of GetScriptEditorAny and the one on the EditorCmd constructor are optional and come last, so existing source calls still compile. A value of 0 or below counts as no line: GoToLine does nothing, and the placeholder falls back to 1. Whatever validates the ScriptEditor setting in the options page should be checked, since it probably has to accept a command containing %line%.

Tests can work on EditorCmd directly with small dummy files named after the editors. They should pin the suffix inside the quotes for subl.exe, the combination of -g and suffix for code.exe, and the separate options for notepad++.exe and pycharm64.exe. They should also cover a name in different case such as Code.exe, an unlisted editor whose arguments stay unchanged, and %line% with line 12 and with no line. A last case should use a listed editor with %line% in its command and confirm that the number appears only once.

@@ -226,15 +226,17 @@
     /// </summary>
     /// <param name="full_path"></param>
     /// <param name="temporary_resource"></param>
+    /// <param name="line_number">Line to open the file at, starting from 1. Zero or less means no particular line.
+    /// Ignored when the editor is not a known one and its command has no %line% placeholder.</param>
     /// <returns></returns>
-    public static string[] GetScriptEditorAny(string full_path, bool temporary_resource = false)
+    public static string[] GetScriptEditorAny(string full_path, bool temporary_resource = false, int line_number = 0)
     {
       try
       {
         // Setting a command falls back to the system association when the setting is empty, names
         // a file that does not exist, or is not a .exe, .bat or .cmd.
         var user_setting = GeoprocessingModule.GetOptions().ScriptEditor;
-        var program_cmd = new EditorCmd(user_setting, full_path);
+        var program_cmd = new EditorCmd(user_setting, full_path, line_number);
         string[] cmd_shells = { ".bat", ".cmd" };
         var all_tools_files = new List<string>(cmd_shells) { ".exe" };
         if (string.IsNullOrEmpty(user_setting) || !program_cmd.ProgramExists || !all_tools_files.Contains(program_cmd.ProgramExt))
@@ -253,6 +255,8 @@
         // flag, and only for temporary resources or editors listed in always_single.
         if (program_cmd.ProgramExists)
         {
+          // Runs before the new-instance flag is added, so the line option ends up behind that flag.
+          program_cmd.GoToLine();
           foreach (var pair in ide_programs)
           {
             if (program_cmd.Program.Contains(pair.Key))
@@ -613,16 +617,43 @@
       "sublime_text.exe"
     };
 
+    /// <summary>
+    /// Options that make an editor open the file at a line. {0} stands for the line number.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> line_options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+          {"code.exe", "-g" },      //the number itself goes behind the file name, see line_suffix_programs
+          {"code.cmd", "-g" },      //ditto
+          {"notepad++.exe", "-n{0}" },
+          {"pycharm64.exe", "--line {0}" }
+        };
+    /// <summary>
+    /// These editors read the line number from the end of the file name, as in script.py:12.
+    /// </summary>
+    public static IReadOnlyList<string> line_suffix_programs = new List<string>() {
+      "atom.exe",
+      "code.exe",
+      "code.cmd",
+      "subl.exe",
+      "sublime_text.exe",
+      "wing.exe"
+    };
+    //Lets the user pass the line number to an editor that is not in the lists above
+    private const string LinePlaceholder = "%line%";
+
     #region helper classes
     //We need to handle the possibility of an arguments
     public class EditorCmd
     {
       /// <summary>
       /// The command may hold a "%1" placeholder for the file. Without one, the file path is
-      /// appended in quotes.
+      /// appended in quotes. A "%line%" placeholder is replaced by the line number, or by 1 when
+      /// no line is given.
       /// </summary>
-      public EditorCmd(string command, string file_path = "")
-      {
+      public EditorCmd(string command, string file_path = "", int line_number = 0)
+      {
+        // Init reads the line number, so it has to be set first.
+        LineNumber = line_number;
         Init(command, file_path);
       }
       public string Program { get; set; }
@@ -631,6 +662,8 @@
       public string CommandString { get; set; }
       public string Arguments { get; set; }
       public string FilePath { get; set; }
+      public int LineNumber { get; set; }
+      private bool LineInCommand { get; set; }
       public string FileExt
       {
         get
@@ -662,9 +695,32 @@
         // With an empty prefix, Arguments simply gets a leading space.
         Arguments = $"{prefix} {Arguments}";
       }
+      /// <summary>
+      /// Changes the arguments so that a known editor opens the file at LineNumber. Does nothing
+      /// without a line number, or when the command already placed it with "%line%".
+      /// </summary>
+      public void GoToLine()
+      {
+        if (LineNumber < 1 || LineInCommand)
+          return;
+        var program_name = Path.GetFileName(Program);
+        if (line_suffix_programs.Contains(program_name, StringComparer.OrdinalIgnoreCase))
+        {
+          // The number goes directly behind the path, inside the closing quote if there is one.
+          var pos = Arguments.LastIndexOf(FilePath, StringComparison.Ordinal);
+          if (pos >= 0)
+            Arguments = Arguments.Insert(pos + FilePath.Length, $":{LineNumber}");
+        }
+        if (line_options.TryGetValue(program_name, out var option))
+          PrefixArguments(string.Format(option, LineNumber));
+      }
       private void Init(string command, string file_path)
       {
         FilePath = file_path;
+        // Filled in before the file path, so a path that contains the same text is not changed.
+        LineInCommand = command.Contains(LinePlaceholder);
+        if (LineInCommand)
+          command = command.Replace(LinePlaceholder, Math.Max(LineNumber, 1).ToString());
         CommandString = command.Contains("%1") ? command.Replace("%1", file_path) : command + " \"" + file_path + "\"";
         // Splits on spaces that are outside double quotes. For example, "C:\A B\ed.exe" -n "x.py"
         // gives three parts.
